With auto-close on, edge picking ends by itself only when a single picked edge is closed on its own. Picking the last side of a rectangle leaves the selection open although the outline is complete. Auto-close should also finish once the picked edges form a loop.

When auto-close is on and the selection is not already finished, the present check compares only EdgeEndPoints[0] with EdgeEndPoints[1], the two ends of the edge just picked, within 1e-05. That recognises a full circle, but it knows nothing of the edges picked earlier. A loop made of several open edges therefore never satisfies it, and the user has to end a selection that is already complete.

What matters is whether any loose end is left in the chain. I gather the ends of the current edge from EdgeEndPoints, add the first and last point of every committed edge, and call the chain closed when each of these points coincides with exactly one other, so that it counts twice including itself. I prefer this to comparing the new edge with the first edge's start: edges are stored in arbitrary direction, so I would first have to work out which end of the first edge is free. It also rejects a pick that branches off an existing joint, because that joint then counts three times. The rule does not prove that the edges are connected; it relies on neighbor picking joining each edge to the previous one, which is probably so, since the end points are there to serve as neighbors.

Take a square A, B, C, D picked as AB, CB, CD, DA. At the fourth pick the present line compares D with A and leaves SelectionFinished false. With the new rule A, B, C and D each count twice, so it becomes true. After only AB and CB, A and C count once, so picking goes on. A single closed edge still finishes through the existing comparison, which stays first.

Two arcs sharing both ends now finish as well, which is right, but so would two coincident lines from touching parts; I accept that, since the end points alone cannot tell them apart. The current edge is not yet in SelectedSingleItemModels, so taking its ends separately does not count it twice. The boundary area, boundary center and connected-edges operators all build this model, and I still have to check which of them turn auto-close on, because those will now stop at a closed loop. Tests should pin the square with mixed edge directions, an open chain, a branch at a joint and a lone closed edge.

@@ -119,6 +119,28 @@
         }
 
         #endregion Protected Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when the committed edges and the current edge leave no loose end, that is,
+        /// when every end point coincides with exactly one other end point.
+        /// </summary>
+        private bool IsChainClosed()
+        {
+            List<Point> endPoints = new List<Point>(EdgeEndPoints);
+            foreach (SelectedEdgeModel<TInteractiveCanvas, TInteractiveView> selectedEdgeModel in SelectedEdgeModels)
+            {
+                Point[] edgePoints;
+                selectedEdgeModel.GetEdgePoints(out edgePoints);
+                endPoints.Add(edgePoints[0]);
+                endPoints.Add(edgePoints.Last());
+            }
+
+            // Each point also matches itself, so a proper joint counts two.
+            return endPoints.All(x => endPoints.Count(y => Math3DUtilities.Equal(x, y, 1e-05)) == 2);
+        }
+
+        #endregion Private Methods
         #region Public Methods
 
         /// <summary>
@@ -163,11 +185,12 @@
                     }
 
                     // A single edge whose first and last points coincide within the 1e-05
-                    // tolerance ends the selection by itself.
+                    // tolerance ends the selection by itself, and so does an edge that closes the
+                    // chain of picked edges into a loop.
                     if (m_IsAutoClose && !SelectionFinished)
                     {
-                        // Complete the selection automatially if the edge is closed.
-                        SelectionFinished = Math3DUtilities.Equal(EdgeEndPoints[0], EdgeEndPoints[1], 1e-05);
+                        // Complete the selection automatially if the edge or the chain is closed.
+                        SelectionFinished = Math3DUtilities.Equal(EdgeEndPoints[0], EdgeEndPoints[1], 1e-05) || IsChainClosed();
                     }
 
                     // The current edge is not yet in SelectedSingleItemModels, so it is added to a
